The evolution menu always lists runes highest level first. With a large inventory it is slow to find every rune of one type, or to spot identical runes worth taking to the combiner. Players should be able to step through three orderings (level, type, identical runes first) and narrow the list to one held type at a time, through panel handlers OnClickSortButton and OnClickFilterButton, with optional captions showing the current choice. The menu still opens unfiltered and sorted by level. Closing must never lose a filtered-out rune, and a filter whose last rune leaves should clear itself.

The inventory has one ordering today. SortInventory collects the rune views, sorts them with SortByLevelAndType and moves each view to its sorted sibling position. Level decides first, and type matters only within a level. That suits a player looking for the strongest runes, but it scatters runes of one type across the whole list. The panel's only other help here is ScrollUp and ScrollDown.

The combiner makes this matter more. It dispatches CreateInventoryRuneSignal with the type of the first rune and its level plus one, so combining probably consumes runes of the same type and level. Identical runes are therefore what a player hunts for, and the present order does not bring them forward. They sit next to each other, but at whatever depth their level gives them.

Take an inventory of PointsSpeed 3, Upgrade 2 and two Armor 1 runes. The present comparison gives PointsSpeed 3, Upgrade 2, Armor 1, Armor 1, so the only pair is at the bottom. Type order should give Armor 1, Armor 1, Upgrade 2, PointsSpeed 3. Identical-first order should give Armor 1, Armor 1, PointsSpeed 3, Upgrade 2. The level order must keep producing exactly what it produces now, because it stays the one the menu opens with.

For the interface I follow the panel's own habit of public parameterless methods, as with ScrollUp and ScrollDown. OnClickSortButton steps to the next order and OnClickFilterButton steps to the next type. The buttons still have to be bound to them in the prefab. I could add serialized button fields and wire them in Initialize, but an existing prefab has none assigned, so that buys nothing over plain handlers. The two caption labels are serialized and optional for the same reason: a prefab without them keeps working.

The filter steps only through types that are in the inventory, in the same type order as the sort, and then returns to showing everything. For the four runes above the clicks give Armor, Upgrade, PointsSpeed, then all. SphereSpeed is skipped because none is held. Stepping through every value of the type would force the player past empty lists, and I do not know whether the type has values beyond the four that the comparison names.

Filtered-out runes have to go somewhere. Moving them under another parent would mean that saving, sorting and dragging all need to know about a second place. Deactivating the view objects in place is simpler, since each rune stays a child of the inventory table and keeps its sibling position. The table has a hideInactive option that leaves inactive children out of the layout, so Initialize turns it on explicitly and does not trust how the table is configured.

Deactivation carries a serious trap, which is SaveInventory. It clears every stored slot and then reads the views with GetComponentsInChildren without arguments, which skips inactive objects. With the Armor filter on, the four-rune inventory would be written back as two runes with RunesTotal set to 2, and the Upgrade and PointsSpeed runes would be gone for good. Asking for inactive children as well makes the count 4 whatever the filter says. This is the part of the change I care about most.

SortInventory needs the same treatment. If it collected only active views, its indices would ignore the hidden ones that still occupy sibling positions, and the comparison with GetSiblingIndex would mean nothing. With hidden views included, the position in the list and the sibling index agree again. The filter is then applied after ordering, so any dispatch of SortInventorySignal also brings visibility up to date for runes that have come back to the inventory.

Runes can also appear while a filter is on, because the combiner's result goes through CreateInventoryRuneView. Without a check there, a rune of another type would show up among the filtered ones until the next sort. I hide it at creation if it does not match, after the view and its drag component are initialized, so it is fully set up when it is shown later. A player who combines Armor while looking at Upgrade will not see the result at once, but that is what the filter asks for.

A filter can also run dry when its last rune moves to the build or the combiner. The list would then look empty although other runes are held. I clear the filter during sorting when no inventory rune matches it, and the caption follows because it is refreshed in the same pass. This relies on the sort signal being sent after a rune leaves, which is probably the case since every view receives that signal, but it should be checked in RuneView and DragAndDropRune. Those two should also be checked for anything they do on being disabled.

The comparison itself gets rewritten. The present chain of conditions encodes Armor, Upgrade, SphereSpeed, PointsSpeed and falls through to 1 for any other pair, so a type outside those four compares as greater than Upgrade from both sides, and so does Upgrade against it. A ranking array states the order once, and the level sort, the type sort and the filter steps can all share it. For the four named types every result keeps its sign. Any unlisted type goes after them, ordered by its enum value, so identical runes always end up adjacent.

That adjacency makes the identical-first order cheap. I sort by level and type, then walk the list once and compare each rune with its neighbours. Runes with a twin go into one list and the rest into another, and the two are joined. This keeps the level order within each half. Doing it inside a comparison would need a count per type and level looked up on every call, which is more machinery for the same result.

After a click the layout and the scroll position must both change. Setting repositionNow defers the table's work, so a scroll reset straight afterwards would measure the old layout. The click handlers therefore call Reposition directly and then reset the scroll view the way this panel already does. On an ordinary sort signal I only request a layout if some view's visibility actually changed, and I leave the scroll position alone, so dropping a rune does not throw the player back to the top.

I deliberately do not store the choice. Settings hold runes by slot, and adding a preference there goes beyond what is needed. One effect does reach storage: runes are written in child order, so closing in type order writes the slots in type order. The next opening sorts by level again, so the player does not notice. The slot format and the total are untouched.

Tests should pin the four-rune example in all three orders, the filter steps Armor, Upgrade, PointsSpeed, all, and that closing with the Armor filter on still leaves four stored runes. A further case should remove the last matching rune, send the sort signal and expect every remaining view to be active. It is also worth checking that a panel with neither label assigned goes through both handlers without an error.

@@ -5,7 +5,8 @@
  * itself to the stats and combiner views, sorts the list and shows the panel. Close saves the
  * build under PlayerBuildPrefix, rewrites the stored inventory and persists settings, and the
  * object destroys itself when its closing tween ends. In debug builds, a digit key held with an
- * arrow key saves or loads build presets.
+ * arrow key saves or loads build presets. The player can step through the inventory orderings and
+ * narrow the list to one rune type; runes hidden that way stay in the inventory and are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 		[SerializeField] protected Transform RuneTransitionParent;
 		[SerializeField] protected UIButton NextLevelBtn;
 		[SerializeField] private float _scrollSpeedByButtons = 1f;
+		// Both labels are optional; a panel without them still sorts and filters.
+		[SerializeField] protected UILabel InventoryOrderLabel;
+		[SerializeField] protected UILabel TypeFilterLabel;
+		[SerializeField] private string _levelFirstCaption = "By level";
+		[SerializeField] private string _typeFirstCaption = "By type";
+		[SerializeField] private string _twinsFirstCaption = "Identical first";
+		[SerializeField] private string _allTypesCaption = "All";
 
 		public Signal<Runes.RuneType, int> CreateInventoryRuneSignal = new Signal<Runes.RuneType, int>();
 		protected Signal<int, Vector2> ShowTooltipSignal = new Signal<int, Vector2>();
@@ -35,6 +43,26 @@
 		private Signal _escapeSignal = new Signal();
 		protected Transform RuneInventoryParent;
 
+		private enum InventoryOrder
+		{
+			LevelFirst,
+			TypeFirst,
+			TwinsFirst
+		}
+
+		// Order of the types within a level, and of the steps of the type filter.
+		private static readonly Runes.RuneType[] InventoryTypeOrder =
+		{
+			Runes.RuneType.Armor,
+			Runes.RuneType.Upgrade,
+			Runes.RuneType.SphereSpeed,
+			Runes.RuneType.PointsSpeed
+		};
+
+		private InventoryOrder _inventoryOrder = InventoryOrder.LevelFirst;
+		// Null while runes of all types are shown.
+		private Runes.RuneType? _typeFilter;
+
 		/// <summary>
 		/// Key prefix under which Close stores the player's current build.
 		/// </summary>
@@ -48,6 +76,63 @@
 		public void ScrollDown()
 		{
 			ScrollView.Scroll(-_scrollSpeedByButtons);
+		}
+
+		/// <summary>
+		/// Switches the inventory to its next ordering: by level, by type, identical runes first,
+		/// then by level again.
+		/// </summary>
+		public void OnClickSortButton()
+		{
+			switch (_inventoryOrder)
+			{
+				case InventoryOrder.LevelFirst:
+					_inventoryOrder = InventoryOrder.TypeFirst;
+					break;
+				case InventoryOrder.TypeFirst:
+					_inventoryOrder = InventoryOrder.TwinsFirst;
+					break;
+				default:
+					_inventoryOrder = InventoryOrder.LevelFirst;
+					break;
+			}
+			RefreshInventory();
+		}
+
+		/// <summary>
+		/// Narrows the inventory to the next rune type it holds; after the last one all types are
+		/// shown again.
+		/// </summary>
+		public void OnClickFilterButton()
+		{
+			_typeFilter = GetNextTypeFilter();
+			RefreshInventory();
+		}
+
+		private Runes.RuneType? GetNextTypeFilter()
+		{
+			// The closest held type after the current one is taken, so types without runes are
+			// never offered.
+			Runes.RuneType? next = null;
+			foreach (RuneView rune in RuneInventoryParent.GetComponentsInChildren<RuneView>(true))
+			{
+				bool isAfterCurrent = !_typeFilter.HasValue || CompareTypes(rune.Type, _typeFilter.Value) > 0;
+				bool isBeforeNext = !next.HasValue || CompareTypes(rune.Type, next.Value) < 0;
+				if (isAfterCurrent && isBeforeNext)
+				{
+					next = rune.Type;
+				}
+			}
+			return next;
+		}
+
+		private void RefreshInventory()
+		{
+			SortInventory();
+			// The table is laid out at once, so the scroll reset works with the new positions.
+			InventoryTable.Reposition();
+			ScrollView.ResetPosition();
+			ScrollView.OnScrollBar();
 		}
 
 		public void Initialize(Signal onEscapeClose, int continuationLevelIdx)
@@ -61,6 +146,8 @@
 			// Every dispatch adds a new inventory rune under the inventory table.
 			CreateInventoryRuneSignal.AddListener((type, level) => CreateInventoryRuneView(type, level, parent));
 			RuneInventoryParent = InventoryTable.transform;
+			// Runes hidden by the type filter must not leave holes in the layout.
+			InventoryTable.hideInactive = true;
 			LoadInventory();
 
 			StatsView.Initialize(this);
@@ -126,7 +213,8 @@
 			// with it.
 			CombinerView.ReturnRunesToInventory();
 
-			RuneView[] inventoryRunes = InventoryTable.GetComponentsInChildren<RuneView>();
+			// Inactive views are included: a rune hidden by the type filter is still owned.
+			RuneView[] inventoryRunes = InventoryTable.GetComponentsInChildren<RuneView>(true);
 
 			int count = 0;
 			// Runes are written to consecutive slots from 0 in their current child order.
@@ -186,10 +274,21 @@
 
 		protected void SortInventory()
 		{
-			// Sorted by SortByLevelAndType, then each view is moved to its sorted sibling
-			// position.
-			List<RuneView> inventoryRunes = RuneInventoryParent.GetComponentsInChildren<RuneView>().ToList();
-			inventoryRunes.Sort(SortByLevelAndType);
+			// Sorted by the current ordering, then each view is moved to its sorted sibling
+			// position. Hidden views take part, since they hold sibling positions too.
+			List<RuneView> inventoryRunes = RuneInventoryParent.GetComponentsInChildren<RuneView>(true).ToList();
+			if (_inventoryOrder == InventoryOrder.TypeFirst)
+			{
+				inventoryRunes.Sort(SortByTypeAndLevel);
+			}
+			else
+			{
+				inventoryRunes.Sort(SortByLevelAndType);
+			}
+			if (_inventoryOrder == InventoryOrder.TwinsFirst)
+			{
+				inventoryRunes = MoveTwinsToFront(inventoryRunes);
+			}
 			for (int i = 0; i < inventoryRunes.Count; i++)
 			{
 				// Views already in the right place are not moved again.
@@ -199,43 +298,134 @@
 				}
 	            inventoryRunes[i].CachedTransform.SetSiblingIndex(i);
 	        }
+
+			ApplyTypeFilter(inventoryRunes);
+			UpdateInventoryLabels();
 	    }
 
+		private void ApplyTypeFilter(List<RuneView> inventoryRunes)
+		{
+			// A filter whose last rune has left would show an empty list, so it is dropped.
+			if (!inventoryRunes.Exists(PassesTypeFilter))
+			{
+				_typeFilter = null;
+			}
+
+			bool isChanged = false;
+			foreach (RuneView rune in inventoryRunes)
+			{
+				bool isVisible = PassesTypeFilter(rune);
+				if (rune.gameObject.activeSelf == isVisible)
+				{
+					continue;
+				}
+				rune.gameObject.SetActive(isVisible);
+				isChanged = true;
+			}
+
+			if (isChanged)
+			{
+				InventoryTable.repositionNow = true;
+			}
+		}
+
+		private bool PassesTypeFilter(RuneView rune)
+		{
+			return !_typeFilter.HasValue || rune.Type == _typeFilter.Value;
+		}
+
+		private void UpdateInventoryLabels()
+		{
+			if (InventoryOrderLabel != null)
+			{
+				InventoryOrderLabel.text = GetOrderCaption();
+			}
+			if (TypeFilterLabel != null)
+			{
+				TypeFilterLabel.text = _typeFilter.HasValue ? _typeFilter.Value.ToString() : _allTypesCaption;
+			}
+		}
+
+		private string GetOrderCaption()
+		{
+			switch (_inventoryOrder)
+			{
+				case InventoryOrder.TypeFirst:
+					return _typeFirstCaption;
+				case InventoryOrder.TwinsFirst:
+					return _twinsFirstCaption;
+				default:
+					return _levelFirstCaption;
+			}
+		}
+
+		/// <summary>
+		/// Puts runes that have an identical rune before the others and keeps the given order
+		/// within both groups. Identical runes must already be next to each other.
+		/// </summary>
+		private static List<RuneView> MoveTwinsToFront(List<RuneView> sortedRunes)
+		{
+			List<RuneView> twins = new List<RuneView>();
+			List<RuneView> singles = new List<RuneView>();
+			for (int i = 0; i < sortedRunes.Count; i++)
+			{
+				RuneView rune = sortedRunes[i];
+				bool matchesPrevious = i > 0 && AreTwins(sortedRunes[i - 1], rune);
+				bool matchesNext = i < sortedRunes.Count - 1 && AreTwins(rune, sortedRunes[i + 1]);
+				if (matchesPrevious || matchesNext)
+				{
+					twins.Add(rune);
+				}
+				else
+				{
+					singles.Add(rune);
+				}
+			}
+			twins.AddRange(singles);
+			return twins;
+		}
+
+		private static bool AreTwins(RuneView x, RuneView y)
+		{
+			return x.Type == y.Type && x.Level == y.Level;
+		}
+
 		private static int SortByLevelAndType(RuneView x, RuneView y)
 		{
-			// Higher levels come first; within a level Armor goes first, and among Upgrade,
-			// SphereSpeed and PointsSpeed that order holds.
-			if (x.Level != y.Level)
-			{
-				// The rune with the higher level sorts first, e.g. level 3 before level 1.
-				return x.Level >= y.Level ? -1 : 1;
-			}
-			if (x.Type == y.Type)
-			{
-				return 0;
-			}
-			if (x.Type == Runes.RuneType.Armor)
-			{
-				return -1;
-			}
-			if (x.Type == Runes.RuneType.Upgrade)
-			{
-				if (y.Type == Runes.RuneType.SphereSpeed || y.Type == Runes.RuneType.PointsSpeed)
-				{
-					return -1;
-				}
-			}
-			if (x.Type == Runes.RuneType.SphereSpeed && y.Type == Runes.RuneType.PointsSpeed)
-			{
-				return -1;
-			}
-			// Any other pair of different types puts x after y, e.g. x PointsSpeed and y Upgrade
-			// gives 1.
-			return 1;
-		}
-
-		/// <summary>
-		/// Unlike CreateBuildRuneView, this asks the inventory table to lay out again.
+			// The rune with the higher level sorts first, e.g. level 3 before level 1.
+			int byLevel = y.Level.CompareTo(x.Level);
+			return byLevel != 0 ? byLevel : CompareTypes(x.Type, y.Type);
+		}
+
+		private static int SortByTypeAndLevel(RuneView x, RuneView y)
+		{
+			// Within a type the higher level still sorts first.
+			int byType = CompareTypes(x.Type, y.Type);
+			return byType != 0 ? byType : y.Level.CompareTo(x.Level);
+		}
+
+		private static int CompareTypes(Runes.RuneType x, Runes.RuneType y)
+		{
+			int byRank = GetTypeRank(x).CompareTo(GetTypeRank(y));
+			// Types missing from InventoryTypeOrder share a rank; their enum value separates them.
+			return byRank != 0 ? byRank : ((int)x).CompareTo((int)y);
+		}
+
+		private static int GetTypeRank(Runes.RuneType type)
+		{
+			for (int i = 0; i < InventoryTypeOrder.Length; i++)
+			{
+				if (InventoryTypeOrder[i] == type)
+				{
+					return i;
+				}
+			}
+			return InventoryTypeOrder.Length;
+		}
+
+		/// <summary>
+		/// Unlike CreateBuildRuneView, this asks the inventory table to lay out again and hides the
+		/// new view when the type filter excludes it.
 		/// </summary>
 		public RuneView CreateInventoryRuneView(Runes.RuneType type, int level, GameObject parent)
 		{
@@ -246,6 +436,11 @@
 			view.ResetScrollView();
 
 			obj.GetComponent<DragAndDropRune>().Initialize(RuneTransitionParent, RuneInventoryParent);
+			// Hidden only after the setup above, so the view is ready when the filter changes.
+			if (!PassesTypeFilter(view))
+			{
+				obj.SetActive(false);
+			}
 			InventoryTable.repositionNow = true;
 
 			return view;
